The allow list behind `BigAllowed` can only grow. An entry may be a prefix such as `play.*`, but one match settles the answer, so a family with a single unsuitable group has to be spelled out name by name, and new members of it are missed.

Let callers register exceptions through `ActRegistry.DenyBig`, taking the same names and prefixes as `AllowBig`. The more specific entry should win, a tie should deny, and call order should not matter. Callers should also be able to read the exceptions back (`BigDenyList`) and ask which entry settled a group (`BigEntryFor`). Without exceptions, every answer stays as it is.

`AllowBig` appends names or star-terminated prefixes to `_bigAllow`, and `BigAllowed` walks that list and returns true on the first entry that matches. The only ways to get false are a null group or no match at all. So the list is purely additive: once a prefix covers a name, nothing a caller can say afterwards takes that name back out.

That makes the prefix form awkward in the case where it should help most. A family of groups in which all but one are suitable cannot be written as the family prefix, because the odd one comes along with it. The body library in fact passes seven separate `play.` names to `AllowBig`. Whether that is because of an unsuitable sibling I would have to check, but it is the style this limitation pushes people towards, and it silently leaves out any group added to the family later.

What I want is a second list of exceptions, filled by `DenyBig` with the same grammar: exact names, or prefixes ending in a star. The remaining question is how the two lists combine when both match one name.

The simplest rule is that any denial wins. It handles `play.*` minus one name, but it only moves the problem along: a denied prefix would then have the same all-or-nothing nature the allowed prefix has today. The other simple rule, last call wins, is worse here. These lists are static and filled by separate calls, so the answer would hang on the order in which those calls happen to run, which is hard to see from any one of them.

I prefer letting the most specific entry win. An exact name beats every prefix, and a longer prefix beats a shorter one. This depends only on the contents of the lists, never on when an entry arrived, and it lets either side refine the other. If the best entries on both sides are equally specific, the denial wins, since someone who writes an exception presumably means it.

I also considered marking exceptions inside `AllowBig` itself, for example with a leading character. That would change the meaning of a string that is accepted today as an ordinary name, and it would mix exceptions into what `BigAllowList` returns. A separate method and a separate list leave both of those alone.

For the comparison I give each entry a rank. No entry is -1, a prefix is the number of characters before its star, and an exact name is `int.MaxValue`. `BigAllowed` then becomes one comparison: the rank of the best allowed entry must be strictly greater than the rank of the best denied one. Strictness gives both the tie rule and the false answer when nothing matches, because -1 is not greater than -1.

Take `AllowBig("play.*")` as a first example. Under the present lines `BigAllowed("play.part")` is true, because the five characters `play.` match, and no call exists that could change it. With `DenyBig("play.part")` added under the new rule, the allowed side ranks 5 and the denied side ranks `int.MaxValue`, so the answer is false. `BigAllowed("play.tumble")` compares 5 with -1 and stays true.

A second example uses both directions. Allow `play.*` and `play.wrestle`, and deny `play.w*`. The name `play.wrestle` has an exact allowance against a prefix of rank 6, so it is true. A name such as `play.wave` has 5 against 6, so it is false. Today both are true from `play.*` alone, whatever else is on the list.

Existing callers have to see no difference, and the arithmetic shows they do not. With an empty deny list the denied rank is always -1. Any allowed match ranks at least 0, including the bare star, whose prefix length is 0. So the comparison is true exactly when some allowed entry matches, which is what the loop returns now. A null group still gives false before any of this. The matching test itself moves into a helper with the same ordinal comparison and the same length check, so prefixes mean the same on both lists.

One cost is that `BigAllowed` can no longer stop at the first hit, because a later entry may be more specific. It goes through both lists in full. The lists hold hand-written entries and should be short, each step is a small string comparison, and nothing is allocated, so I do not think an index is worth having.

With two lists and a precedence rule, a plain true or false becomes harder to explain when someone wonders why a group is refused. `BigEntryFor` returns the entry that decides, or null when nothing matches on either side. On a tie the two entries are necessarily the same text, since equal rank against the same name means the same prefix or the same full name, so returning the denied one loses nothing. `BigDenyList` mirrors `BigAllowList` and returns a copy in the order of adding.

`AllowBig` and `DenyBig` should treat their input identically: a null array is ignored, and null, empty and repeated entries are skipped. I put that in one shared helper instead of writing the loop twice. Skipping empties matters beyond tidiness, because both the matching and the ranking read the last character of an entry. The comments need care too: the summary of `BigAllowed` currently says any matching allowed entry is enough, which stops being true.

Tests should pin the prefix with one exact exception, the exact allowance inside a denied prefix, a longer prefix against a shorter one in both directions, and the same entry on both lists giving false. They should repeat one of these with the calls swapped to show that order is irrelevant, and check that a denial alone never allows anything. `BigEntryFor` needs a case for each side winning and one for null. The lists are static and have no removal, so each test should use its own made-up name family; a test that denied the bare star would leak into every other test in the process that relies on an allowed prefix of its own only by a hair, since a bare-star denial ranks 0 and would override just a bare-star allowance.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Every acting group, by name, in registration order. A name resolves to a group only
-    /// through this registry.
+    /// through this registry. It also keeps the allow and deny entries that
+    /// <see cref="BigAllowed"/> weighs against each other; those are matched by name alone, so
+    /// they may be added before or after the groups they speak of.
     /// </summary>
     public static class ActRegistry
     {
@@ -131,46 +133,98 @@
         /// <summary>
         /// Add group names, or name prefixes ending in <c>*</c>, to the allow list read by
         /// <see cref="BigAllowed"/>. Null and empty entries and ones already listed are skipped.
-        /// </summary>
-        public static void AllowBig(params string[] groups)
-        {
-            if (groups == null) return;
-            for (int i = 0; i < groups.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(groups[i]) && !_bigAllow.Contains(groups[i]))
-                    _bigAllow.Add(groups[i]);
-            }
-        }
-
-        /// <summary>
-        /// Does any allowed entry - an exact group name or a prefix pattern - match
-        /// <paramref name="group"/>?
+        /// The same entry, or a more specific one, given to <see cref="DenyBig"/> overrides it.
+        /// </summary>
+        public static void AllowBig(params string[] groups) => AddEntries(_bigAllow, groups);
+
+        /// <summary>
+        /// Add group names, or name prefixes ending in <c>*</c>, to the deny list, which carves
+        /// exceptions out of the allow list in <see cref="BigAllowed"/>. Skips the same entries
+        /// as <see cref="AllowBig"/>. Calls to the two may come in any order: what counts is how
+        /// specific an entry is, not when it was added.
+        /// </summary>
+        public static void DenyBig(params string[] groups) => AddEntries(_bigDeny, groups);
+
+        /// <summary>
+        /// Is <paramref name="group"/> allowed? It is when an allowed entry - an exact group name
+        /// or a prefix pattern - matches it and no denied entry at least as specific does. An
+        /// exact name is more specific than any pattern, a longer pattern more than a shorter one.
         /// </summary>
         public static bool BigAllowed(string group)
         {
             if (group == null) return false;
-            for (int i = 0; i < _bigAllow.Count; i++)
-            {
-                string entry = _bigAllow[i];
-                // AllowBig never adds an empty entry, so reading the last character is always in
-                // range.
-                if (entry[entry.Length - 1] == '*')
-                {
-                    // A trailing star matches every name that starts with the rest of the entry;
-                    // a bare star matches everything.
-                    if (group.Length >= entry.Length - 1
-                        && string.CompareOrdinal(group, 0, entry, 0, entry.Length - 1) == 0) return true;
-                }
-                else if (string.Equals(group, entry, System.StringComparison.Ordinal)) return true;
-            }
-            return false;
+            // Strictly greater: a tie goes to the denial, and no match on either list (-1 against
+            // -1) is not allowed.
+            return EntryRank(BestEntry(_bigAllow, group)) > EntryRank(BestEntry(_bigDeny, group));
         }
 
         /// <summary>Every allowed entry in the order it was added.</summary>
         public static string[] BigAllowList() => _bigAllow.ToArray();
+
+        /// <summary>Every denied entry in the order it was added.</summary>
+        public static string[] BigDenyList() => _bigDeny.ToArray();
+
+        /// <summary>
+        /// The entry, allowed or denied, that settles <see cref="BigAllowed"/> for
+        /// <paramref name="group"/>, or null when no entry on either list matches it.
+        /// </summary>
+        public static string? BigEntryFor(string group)
+        {
+            if (group == null) return null;
+            string? allow = BestEntry(_bigAllow, group);
+            string? deny = BestEntry(_bigDeny, group);
+            // On a tie both are the same text, so handing back the denied one loses nothing.
+            return EntryRank(allow) > EntryRank(deny) ? allow : deny;
+        }
+
+        /// <summary>Append entries to one of the big lists, skipping null and empty ones and
+        /// those already on it.</summary>
+        private static void AddEntries(List<string> list, string[]? entries)
+        {
+            if (entries == null) return;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(entries[i]) && !list.Contains(entries[i]))
+                    list.Add(entries[i]);
+            }
+        }
+
+        /// <summary>The most specific entry matching <paramref name="group"/>, or null.</summary>
+        private static string? BestEntry(List<string> entries, string group)
+        {
+            string? best = null;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (EntryMatches(entries[i], group) && EntryRank(entries[i]) > EntryRank(best))
+                    best = entries[i];
+            }
+            return best;
+        }
+
+        /// <summary>Does one entry, an exact name or a prefix pattern, match the group?</summary>
+        private static bool EntryMatches(string entry, string group)
+        {
+            // AddEntries never adds an empty entry, so reading the last character is always in
+            // range.
+            if (entry[entry.Length - 1] != '*')
+                return string.Equals(group, entry, StringComparison.Ordinal);
+            // A trailing star matches every name that starts with the rest of the entry; a bare
+            // star matches everything.
+            return group.Length >= entry.Length - 1
+                && string.CompareOrdinal(group, 0, entry, 0, entry.Length - 1) == 0;
+        }
+
+        /// <summary>How specific an entry is: -1 for none, the prefix length for a pattern, and
+        /// above every pattern for an exact name.</summary>
+        private static int EntryRank(string? entry)
+        {
+            if (entry == null) return -1;
+            return entry[entry.Length - 1] == '*' ? entry.Length - 1 : int.MaxValue;
+        }
 
         private static readonly List<ActGroup> _all = new List<ActGroup>();
         private static readonly Dictionary<string, int> _byName = new Dictionary<string, int>(StringComparer.Ordinal);
         private static readonly List<string> _bigAllow = new List<string>();
+        private static readonly List<string> _bigDeny = new List<string>();
     }
 }
